The stage statistics, non-compliance, domain user audit and learning object count reports return every row they find when they run inline, however many there are. An audit of a large domain can therefore come back as one enormous JSON string.

These reports should respect the domain's report row ceiling. A result above it should go out as a report request under the existing "STATISTICS" tag, and the caller should receive that request's response instead of the rows. Results at or below the ceiling, empty results and requests already marked "exe" must behave as they do today.

The three methods behind these reports share one weakness on their inline path. Once the stored procedure has run, the size of the result is never compared with a row ceiling. In the stage statistics and compliance methods, `Result.Rows.Count > 0` leads straight to `JsonConvert.SerializeObject(Result)`. The comments there say outright that no row-count ceiling applies, and the learning object method carries the same remark above its `ExecuteDataSet` call.

That matters most for the audit report. A user audit grows with the number of users and the activity in a domain, so its row count has no natural limit. Everything is turned into one string in memory and handed back through the caller. Stage statistics are probably small in practice, but the row and column masters are chosen by the requester, so I do not want to rely on that.

There is already a route for heavy work: with `executeProcess` equal to "exe", the filters are serialized into `ReportFilters` and go to `SendReportRequest`. What is missing is a way for an inline run to take that route once the result proves too large. The requester cannot know the size in advance, so asking them to choose "exe" correctly is not a real safeguard.

I considered returning a bare marker such as "EXCEEDED" and leaving the rest to the caller. That would force the requester to submit the same filters again, although everything needed to send the request is at hand. It would also give these callers a new string to interpret, whereas the response of `SendReportRequest` is something they must already handle for the "exe" case. Sending the request directly is the friendlier outcome.

Truncating the rows to the ceiling is worse still. A non-compliance list cut off at some row looks complete and is wrong, which is the last thing an auditor needs. Either the caller gets all rows or the report goes out as a request.

For the limit itself I use `GetReportRowCount` with the filter's `DomainID`, not a constant, because the ceiling belongs to the domain. What it returns for a domain with nothing configured still has to be checked, since that value decides how many existing inline reports change course. I keep the comparison strict, so a result exactly at the ceiling is still delivered inline.

Take an audit with a ceiling of 5000. With 5001 rows, the present lines return a JSON array of 5001 objects. Under the new lines, 5001 is greater than 5000, so the filters are serialized, `SendReportRequest` is called with "STATISTICS", and its response is returned. With exactly 5000 rows, both versions return the same JSON array. With no rows, both return the empty string that `ObjResponse` starts with.

The stage statistics method needs one more adjustment. At present `procName` is assigned only inside the "exe" branch, and the inline call writes the procedure name out. If the inline path serialized the filters as they stand, the request would go out without naming a procedure. I therefore set `procName` ahead of the check and let the inline call read it, so the name is written once and both routes carry it. The only side effect is that the filter object now has `procName` filled after an inline run too. The compliance method already resolves it first, as its summary says, so nothing has to move there.

The learning object count report is less simple, because it runs `ExecuteDataSet` and may receive several tables. A single count has to stand for the whole result. Picking a fixed index would tie the check to the procedure's result order and would throw if that table were absent. Adding all the counts together would overstate the size if the tables are joined on a common key, which is probably what happens to them afterwards.

I settle on the largest table. For a single table that is simply its row count, and for a joined result it is a fair estimate of the number of rows in the output. With a ceiling of 5000 and tables of 10, 40 and 6000 rows, the present lines go straight into the branch for more than one table. The new lines find 6000, see that it is over the ceiling and send the request. With 10, 40 and 300 rows, the largest count is 300 and the existing branch runs as before. Whether a join can multiply rows beyond the largest table still has to be checked against the procedure.

Empty results deserve care. I do not look up the ceiling when there are no rows, because the answer cannot matter, and a failed lookup should not break a report that has nothing to show. In the learning object method the count falls back to a ceiling of zero in that case; zero is not greater than zero, so control reaches the existing table check. A result with several empty tables therefore still goes where it goes today.

There is a cost. The procedure has already run by the time the size is known, so an oversized report is computed once here and probably again when the request is processed. Avoiding that would need a counting query for each procedure, which is a much larger change on the database side. What this does save is building and returning the huge string. Results with rows also pay for one ceiling lookup, which is small beside the report itself.

One detail of the request is worth knowing: the serialized filters keep whatever `executeProcess` the caller sent, so on this route it is not "exe". I leave it untouched, because it records truthfully how the report was asked for. Whatever processes the request probably works from `procName` and the filter values, but that should be confirmed. If `SendReportRequest` fails, its exception travels out through the method's catch like any other.

Tests should pin the boundary for each report: one row over the ceiling yields the request response, and exactly at the ceiling yields JSON. For stage statistics, a test should also assert that the serialized filters name "[API].[GetDomainStageStatisticsReport]", since that is the easiest part to lose. The learning object report needs a case where only a later table is over the ceiling, a single-table case, and one with no rows. The report tests already have a base class that creates a `ReportDataAccessLayer`, which is a natural place to start, though the database and request calls will probably need substitutes.

@@ -360,18 +360,21 @@
         }
 
         /// <summary>
-        /// Stage statistics come from one fixed procedure, and its inline path has no row ceiling,
-        /// so every row returned is serialized. The column and row master names go to the procedure
-        /// as plain string parameters.
+        /// Stage statistics come from one fixed procedure, which is recorded in procName before
+        /// either path runs. On the inline path, a result above the domain's row ceiling is handed
+        /// to SendReportRequest instead of being serialized. The column and row master names go to
+        /// the procedure as plain string parameters.
         /// </summary>
         public async Task<String> GetDomainStageStatisticsReport(string UserCode, ClsStageStatisticsReportFilters ObjReportFilters)
         {
             try
             {
                 string ObjResponse = "";
+                // procName is fixed before the exe check, because the inline path also serializes
+                // the filters when its result is above the row ceiling.
+                ObjReportFilters.procName = "[API].[GetDomainStageStatisticsReport]";
                 if (ObjReportFilters.executeProcess == "exe")
                 {
-                    ObjReportFilters.procName = "[API].[GetDomainStageStatisticsReport]";
                     ObjReportFilters.ReportFilters = JsonConvert.SerializeObject(ObjReportFilters);
                     // The "STATISTICS" category tag is also used by the compliance and
                     // learning-object count reports.
@@ -398,12 +401,26 @@
                     paramCol.Add(param);
 
                     DataHelper.DataHelper.MSSqlDBHelper objDBHelper = new DataHelper.DataHelper.MSSqlDBHelper(_configuration, "replication");
-                    DataTable Result = await Task.Run(() => objDBHelper.ExecuteDataTable("[API].[GetDomainStageStatisticsReport]", paramCol, CommandType.StoredProcedure));
-                    // If no rows come back, the response stays an empty string; this path applies
-                    // no row-count ceiling.
-                    if (Result.Rows.Count > 0)
-                    {
-                        ObjResponse = JsonConvert.SerializeObject(Result);
+                    DataTable Result = await Task.Run(() => objDBHelper.ExecuteDataTable(ObjReportFilters.procName, paramCol, CommandType.StoredProcedure));
+                    long rowCount = Result.Rows.Count;
+                    // If no rows come back, the response stays an empty string and the ceiling is
+                    // not looked up.
+                    if (rowCount > 0)
+                    {
+                        // The comparison is strict: with a ceiling of 5000, 5001 rows are passed to
+                        // SendReportRequest and 5000 rows are serialized inline.
+                        long reportCount = await GetReportRowCount(ObjReportFilters.DomainID);
+                        if (rowCount > reportCount)
+                        {
+                            // The request goes out under the same category tag as on the exe path,
+                            // and its response is what the caller receives.
+                            ObjReportFilters.ReportFilters = JsonConvert.SerializeObject(ObjReportFilters);
+                            ObjResponse = await SendReportRequest(UserCode, "STATISTICS", ObjReportFilters);
+                        }
+                        else
+                        {
+                            ObjResponse = JsonConvert.SerializeObject(Result);
+                        }
                     }
                 }
                 return ObjResponse;
@@ -418,7 +435,9 @@
         /// Serves the non-compliance and domain user audit reports, which share one parameter list
         /// and differ only in the procedure name. procName is resolved first, so an unknown name
         /// fails before either path runs, and the inline call reads the procedure from procName
-        /// rather than a written-out name.
+        /// rather than a written-out name. An audit grows with the domain, so on the inline path a
+        /// result above the domain's row ceiling is handed to SendReportRequest instead of being
+        /// serialized.
         /// </summary>
         public async Task<String> GetDomainNonComplianceReport(string UserCode, ClsComplianceReportFilters ObjReportFilters)
         {
@@ -466,11 +485,25 @@
 
                     DataHelper.DataHelper.MSSqlDBHelper objDBHelper = new DataHelper.DataHelper.MSSqlDBHelper(_configuration, "replication");
                     DataTable Result = await Task.Run(() => objDBHelper.ExecuteDataTable(ObjReportFilters.procName, paramCol, CommandType.StoredProcedure));
-                    // There is no row-count ceiling here; if no rows come back, the response stays
-                    // an empty string.
-                    if (Result.Rows.Count > 0)
-                    {
-                        ObjResponse = JsonConvert.SerializeObject(Result);
+                    long rowCount = Result.Rows.Count;
+                    // If no rows come back, the response stays an empty string and the ceiling is
+                    // not looked up.
+                    if (rowCount > 0)
+                    {
+                        // The comparison is strict, so a result exactly at the ceiling is still
+                        // serialized inline.
+                        long reportCount = await GetReportRowCount(ObjReportFilters.DomainID);
+                        if (rowCount > reportCount)
+                        {
+                            // procName already holds the procedure of the chosen report, so the
+                            // serialized filters name it here just as on the exe path.
+                            ObjReportFilters.ReportFilters = JsonConvert.SerializeObject(ObjReportFilters);
+                            ObjResponse = await SendReportRequest(UserCode, "STATISTICS", ObjReportFilters);
+                        }
+                        else
+                        {
+                            ObjResponse = JsonConvert.SerializeObject(Result);
+                        }
                     }
                 }
                 return ObjResponse;
@@ -479,11 +512,28 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Returns the row count of the largest table in the result, or 0 when there are no tables
+        /// or all of them are empty. It stands for the size of a report whose rows are spread over
+        /// several result sets, without relying on the order in which the procedure returns them.
+        /// </summary>
+        private static long GetLargestRowCount(DataSet Result)
+        {
+            long rowCount = 0;
+            foreach (DataTable table in Result.Tables)
+            {
+                rowCount = Math.Max(rowCount, table.Rows.Count);
+            }
+            return rowCount;
         }
 
         /// <summary>
         /// The learning-object count report sets procName only for "LEARNINGOBJECTCOUNTREPORT". Any
-        /// other name is rejected with an ArgumentException.
+        /// other name is rejected with an ArgumentException. On the inline path the largest result
+        /// set is measured against the domain's row ceiling, and a result above it is handed to
+        /// SendReportRequest.
         /// </summary>
         public async Task<String> GetLearningObjectCountReport(string UserCode, ClsLearningObjectReportFilters ObjReportFilters)
         {
@@ -526,10 +576,23 @@
                     paramCol.Add(param);
 
                     DataHelper.DataHelper.MSSqlDBHelper objDBHelper = new DataHelper.DataHelper.MSSqlDBHelper(_configuration, "replication");
-                    // This uses the same result-set count check as the learning-simulation report,
-                    // but applies no row-count ceiling.
                     DataSet Result = await Task.Run(() => objDBHelper.ExecuteDataSet(ObjReportFilters.procName, paramCol, CommandType.StoredProcedure));
-                    if (Result.Tables.Count > 1)
+                    long rowCount = GetLargestRowCount(Result);
+                    // Without any rows the ceiling cannot be exceeded, so it is not looked up and
+                    // the table checks below decide the response.
+                    long reportCount = rowCount > 0 ? await GetReportRowCount(ObjReportFilters.DomainID) : 0;
+                    // The comparison is strict: with a ceiling of 5000, a largest table of 5001
+                    // rows is passed to SendReportRequest and one of 5000 rows is built inline.
+                    if (rowCount > reportCount)
+                    {
+                        // procName is already set, so the serialized filters carry it just as on
+                        // the exe path.
+                        ObjReportFilters.ReportFilters = JsonConvert.SerializeObject(ObjReportFilters);
+                        ObjResponse = await SendReportRequest(UserCode, "STATISTICS", ObjReportFilters);
+                    }
+                    // Within the ceiling, the number of result sets decides how the response is
+                    // built, as in the learning-simulation report.
+                    else if (Result.Tables.Count > 1)
                     {
                         if (Result != null)
                         {
